Mailbox searches reject the IMAP OR key. A search such as OR SEEN FLAGGED has no keyword case, so it falls through to the sequence-set parsing and the whole search fails with "invalid arguments". Clients commonly send OR, for example to find mail that is unread or flagged, so they get a refusal instead of results.

OR should take the next two search keys, each with its own operands, and match a message that satisfies either one. It should combine with the other keys by AND. NOT should work on either operand. Malformed or missing operands should still be rejected as they are today.

The search parser is one loop over the arguments with a large switch. Every recognised keyword except NOT and UID adds its key or keys to searchKeyList and uses continue. A token that matches no case leaves the switch and is handed to incomingMessageSet.AddSequenceSet. OR has no case, so it reaches that call. It is almost certainly not a valid sequence set, so the method returns false with "invalid arguments". The matching loop then treats searchKeyList as a plain AND: each entry is cast to SearchKey, Match is called, and the loop stops at the first failure. Nothing can express "either of these two".

The parser already handles one operator that works on the key produced by the following argument, and that is NOT. It does not parse the negated key itself. It records notFrom, the slot in searchKeyList where the next key will land. At the top of a later iteration, once index has moved past the following argument and its operands, it checks that exactly one key was added and wraps that slot in a NotKey. This deferred approach fits the switch because each case consumes its own operands by advancing index. I want OR to work the same way rather than pulling the whole switch out into a recursive single-key parser. That refactor would touch every case for one new keyword.

So OR records orFrom as the slot where its first operand will land and orStart as the argument index where that operand begins. It resets orOperands to zero. At the top of the loop, an operand is finished once index has moved past orStart or the arguments have run out. At that point orOperands is incremented, and the key count must equal orFrom plus orOperands. That is the same "exactly one key per operand" rule NOT enforces. After the first operand, orStart moves to the current index so the second operand can be timed. After the second, the two keys are merged into a single entry at orFrom and the second slot is removed.

The check has to run after the NOT check and only while no NOT is pending. Take OR NOT SEEN DRAFT. After NOT is read, index is past orStart while NOT is still waiting, so an unguarded OR check would count an operand too early and reject. With the guard, the OR check waits until SEEN is read, and then the NOT wrap happens first in that iteration and clears notFrom. The OR check then sees one finished operand: the negated key. OR SEEN NOT DRAFT works the same way for the second operand.

For the merged entry, the obvious choice would be a new key class that wraps two SearchKey objects. I don't want to depend on how SearchKey declares Match in order to subclass it. Instead, the OR entry is stored as a two-element SearchKey array in the same ArrayList. A small private helper, MatchesEntry, tests one entry. For an array it returns true if the first key matches or, failing that, the second. For anything else it casts to SearchKey and calls Match as before. The matching loop calls this helper instead of casting directly. That makes the local searchKey variable unused, so it goes. Exceptions from either Match call still land in the existing catch, which leaves the message out, exactly as now.

Keeping an array in the list is only safe if no other code casts an OR entry to SearchKey. The NOT wrap does cast searchKeyList[notFrom], so NOT followed by OR must not build an OR entry. I refuse nesting outright. The OR case rejects immediately with "invalid arguments" when an OR or a NOT is already pending. The OR merge itself casts both operand slots. Since no OR entry can exist inside a pending OR, both are always plain keys. I reject directly rather than using break. Falling through to AddSequenceSet would also reject, but only because "OR" probably fails to parse as a set, and I'd rather not lean on that here.

The end of the arguments needs care. The loop already runs one step past the last argument so that a trailing NOT can be checked. The OR check uses the same extra step. If OR is the last token, index equals Length with no key added, so the count test fails. If only the first operand is present, the count passes but orOperands is 1 at the end of input, and a dedicated branch rejects. If the second operand is a NOT with nothing after it, the NOT check rejects first.

Operands that add no key, such as a sequence set or UID range, fail the count rule. So does NEW, which adds two keys. That is the same restriction NOT already has, and it is documented at the OR operand check. Full RFC semantics would allow OR 1:5 UID 7, but supporting sets as operands would need the MessageSet filtering to become part of the key tree. That is a larger change than this one.

Here is the behaviour for OR SEEN FLAGGED on the current lines. The argument OR reaches the sequence-set fallback, the call fails, and DoSearch returns false with "invalid arguments". With the new lines, OR at index 0 sets orFrom 0 and orStart 1. SEEN adds key 0. At index 2 the first operand is counted and orStart becomes 2. FLAGGED adds key 1. At index 3, which equals Length, the second operand is counted. The list collapses to a single entry holding both flag keys, and a message carrying only the flagged flag now matches.

A mixed case is UNDELETED OR NOT SEEN SUBJECT report. UNDELETED gives key 0. OR at index 1 sets orFrom 1 and orStart 2. NOT at index 2 sets notFrom 1. SEEN adds key 1. At index 4 the NOT check wraps key 1, then the OR check counts the first operand, with two keys matching orFrom plus one, and sets orStart to 4. SUBJECT consumes index 5 and adds key 2. At index 6 the second operand is counted and the list becomes UNDELETED followed by an entry holding NotKey(SEEN) and the subject key. Today the same arguments are rejected at OR.

Nothing changes for searches without OR. The new top-of-loop block is guarded by orFrom being at least zero, which never happens unless the OR case ran. MatchesEntry returns the same result as the old cast-and-match for plain keys. The existing caller, which passes the output of ImapParser.ParseArgumentLine straight into DoSearch, keeps compiling and gets the same results for every search it can send today.

Comments need to follow. The header block describes NOT and should mention OR. The comment on the AND loop should say that an OR entry counts as one condition. The searchKeyList declaration should note that it can hold these pairs.

Tests should cover several cases. OR SEEN FLAGGED should match seen-only and flagged-only messages but not one with neither. OR NOT SEEN DRAFT and OR SEEN NOT DRAFT should both accept. OR combined with another key should still AND. Rejection is expected for OR alone, OR with one operand, OR OR A B C, NOT OR A B, and OR NEW SEEN. An OR with a set as an operand should also be rejected.

@@ -3,9 +3,9 @@
  * then returns the messages that satisfy all of them. DoSearch first rewrites negations that
  * arrived as one token and checks an optional CHARSET prefix. It then walks the arguments: each
  * keyword builds a key for flags, headers, dates, sizes or text and consumes its own operands, NOT
- * wraps the next key in a NotKey, and any other token must parse as a sequence set held in a
- * MessageSet. Matching runs over a copy of the mailbox's message list, filtering by set membership
- * before testing the keys.
+ * wraps the next key in a NotKey, OR joins the next two keys into one entry that either of them can
+ * satisfy, and any other token must parse as a sequence set held in a MessageSet. Matching runs
+ * over a copy of the mailbox's message list, filtering by set membership before testing the keys.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,20 @@
 			return quotedString;
 		}
 
+		/// <summary>
+		/// Tests one entry of the key list against a message. An entry is either a single
+		/// SearchKey or, for OR, an array of two keys of which at least one must match; the second
+		/// key is only tested when the first one fails.
+		/// </summary>
+		private bool MatchesEntry(object entry, MailMessage message)
+		{
+			SearchKey[] alternatives = entry as SearchKey[];
+			if (alternatives != null)
+				return alternatives[0].Match(message) || alternatives[1].Match(message);
+
+			return ((SearchKey)entry).Match(message);
+		}
+
 		#region Public Methods
 		/// <summary>
 		/// Returns false with rejectionInfo set when the arguments cannot be parsed, and
@@ -46,12 +60,12 @@
 			// Works on a shallow copy of the mailbox's message list, so the count and order used
 			// for sequence numbers and for the "*" substitutions stay fixed for the whole call.
 			ArrayList messageList = (ArrayList)mailbox.MessageArr.Clone();
+			// Each entry is a SearchKey, or a two-element SearchKey array built by OR.
 			ArrayList searchKeyList = new ArrayList();
 
 			matchedMessages = new ArrayList();
 			rejectionInfo = "";
 			SearchKey key;
-			SearchKey searchKey;
 			bool hasUidSet = false;
 			bool hasSequenceSet = false;
 			// One MessageSet gathers both UID and sequence ranges. hasUidSet and hasSequenceSet
@@ -61,6 +75,10 @@
 			// notFrom is the position in searchKeyList where the key negated by a pending NOT will
 			// land, or -1 when no NOT is pending; notIndex is the argument index of that NOT.
 			int notFrom = -1, notIndex = -1;
+			// orFrom is the position in searchKeyList where the first operand of a pending OR
+			// lands, or -1 when no OR is pending. orStart is the argument index where the operand
+			// being read begins, and orOperands counts the operands already read.
+			int orFrom = -1, orStart = -1, orOperands = 0;
 			int i;
 
 			// Rewrites a whole negation sent as one token, such as "(not seen)" or "not seen",
@@ -144,6 +162,36 @@
 					searchKeyList[notFrom] = new NotKey((SearchKey)searchKeyList[notFrom]);
 					notFrom = -1;
 				}
+				// An operand of a pending OR has been read once index has moved past its start, or
+				// the arguments have run out. This waits while a NOT inside the operand is still
+				// pending, so OR NOT SEEN DRAFT sees the negated key as its first operand.
+				if (orFrom >= 0 && notFrom < 0 && (index > orStart || index == searchArguments.Length))
+				{
+					orOperands++;
+					// Each operand must have added exactly one key, as with NOT. A set, NEW or a
+					// missing operand fails this check.
+					if (searchKeyList.Count != orFrom + orOperands)
+					{
+						rejectionInfo = "invalid arguments";
+						return false;
+					}
+					if (orOperands == 2)
+					{
+						// The two keys become one entry holding both alternatives, so the AND over
+						// all entries still sees a single condition.
+						searchKeyList[orFrom] = new SearchKey[] { (SearchKey)searchKeyList[orFrom], (SearchKey)searchKeyList[orFrom + 1] };
+						searchKeyList.RemoveAt(orFrom + 1);
+						orFrom = -1;
+					}
+					else if (index == searchArguments.Length)
+					{
+						// The first operand was read but the second one is missing.
+						rejectionInfo = "invalid arguments";
+						return false;
+					}
+					else
+						orStart = index;
+				}
 				if (index == searchArguments.Length)
 					break;
 				// Keywords match case-insensitively. Each case adds its key or keys and continues,
@@ -378,6 +426,22 @@
 							rejectionInfo = "invalid arguments";
 							return false;
 						}
+						continue;
+
+					// OR takes the next two search keys, each with its own operands, and matches a
+					// message that satisfies either one. A NOT may precede either operand, but OR
+					// cannot be nested in another OR or follow NOT.
+					case "OR":
+						if (orFrom >= 0 || notFrom >= 0)
+						{
+							rejectionInfo = "invalid arguments";
+							return false;
+						}
+						// Like NOT, records where the operands will land; the pair is joined at
+						// the top of the loop once both have been consumed.
+						orFrom = searchKeyList.Count;
+						orStart = index + 1;
+						orOperands = 0;
 						continue;
 
 					case "RECENT":
@@ -663,14 +727,14 @@
 					if (hasUidSet && !incomingMessageSet.IsUIDInMessageSet(message.Uid))
 						continue;
 
-					// Every key must match (logical AND).
+					// Every entry must match (logical AND); an OR entry matches when either of its
+					// keys does.
 					for (int j = 0; j < searchKeyList.Count; j++)
 					{
-						// Keys are tested in the order they were parsed, and testing stops at the
-						// first that fails. The list is never empty here, because an AllKey is
+						// Entries are tested in the order they were parsed, and testing stops at
+						// the first that fails. The list is never empty here, because an AllKey is
 						// added when no keys were given.
-						searchKey = (SearchKey)searchKeyList[j];
-						if (!searchKey.Match(message))
+						if (!MatchesEntry(searchKeyList[j], message))
 							break;
 						// A message is added only after the last key has matched, so each message
 						// appears at most once.
